When a layout group is set up in table mode and the row or column definitions the code reuses are not there, the user gets a bare index error that names neither the group nor the axis. Make this failure say which group it concerns, by id and caption, whether a row or a column is missing and at which index, and how many were requested and found. Groups that build today must come out the same.

In table mode the two loops run up to RowCount and ColumnCount. For the first two indices they do not create anything: they reach straight into RowDefinitions[i] or ColumnDefinitions[i] and set SizeType. Only later indices go through Add. That relies on the layout library having already placed two definitions on each axis. If it has placed fewer, the indexer itself fails, probably with an out-of-range exception, and that exception knows nothing about the model. Whoever reads it sees an index and perhaps a stack trace, but not which of many groups was being built or what size it asked for.

Take a model with ColumnCount 2 on a group that holds one column definition. Today index 0 is set to AutoSize and index 1 fails inside the collection with a generic index message. With the check in front of the access, index 0 still passes because 0 is below 1, and index 1 raises an InvalidOperationException saying that the column definition at index 1 is missing, that the model asks for 2 and that 1 exists, along with the group's id and caption. With RowCount 4 and two existing row definitions, indices 0 and 1 both pass the check and indices 2 and 3 are appended through the else branch as they are now.

I considered comparing i with the collection's Count instead of with 2, so that absent definitions would simply be appended. That would hide a broken assumption about the library, and it would also change which definitions are reused if there were ever more than two. A try/catch around the loops is the other obvious route, but it would relabel unrelated failures, such as one raised while a definition is being added, as a missing definition. An explicit check right before the indexed access reports exactly one condition and leaves every other exception alone.

The check sits inside the loop, so it only looks at indices that are actually requested. RowCount 1 with a single row definition is fine and must stay fine, and a count of zero never enters the loop, so it raises nothing. Both axes share one private helper, which keeps the wording identical and takes the word for the axis as an argument. What does change is the exception type in the failing case. Engine creates the controller and uses the LayoutControlGroup that Execute returns, and that call keeps its shape; whether anything further up catches an index exception specifically still has to be checked, though I think it unlikely.

A test should pin down that a table group with four rows and three columns still gets that many definitions, all AutoSize, and that RowCount 1 does not raise. The failing path is harder to reach through Execute, since it depends on what the library creates, so the helper's condition is worth testing at its boundary: an index equal to the existing count must fail, and one below it must pass. The message should be checked for the id, the axis word and both counts.

@@ -51,7 +51,10 @@
                 for (int i = 0; i < obj.RowCount; i++)
                 {
                     if (i < 2)
+                    {
+                        EnsureDefinitionExists("row", i, obj.RowCount, layoutControlGroupTabledMode.OptionsTableLayoutGroup.RowDefinitions.Count);
                         layoutControlGroupTabledMode.OptionsTableLayoutGroup.RowDefinitions[i].SizeType = SizeType.AutoSize;
+                    }
                     else
                         layoutControlGroupTabledMode.OptionsTableLayoutGroup.RowDefinitions.Add(new RowDefinition(layoutControlGroupTabledMode) { SizeType = SizeType.AutoSize });
                 }
@@ -60,7 +63,10 @@
                 for (int i = 0; i < obj.ColumnCount; i++)
                 {
                     if (i < 2)
+                    {
+                        EnsureDefinitionExists("column", i, obj.ColumnCount, layoutControlGroupTabledMode.OptionsTableLayoutGroup.ColumnDefinitions.Count);
                         layoutControlGroupTabledMode.OptionsTableLayoutGroup.ColumnDefinitions[i].SizeType = SizeType.AutoSize;
+                    }
                     else
                         layoutControlGroupTabledMode.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition(layoutControlGroupTabledMode) { SizeType = SizeType.AutoSize });
                 }
@@ -81,5 +87,25 @@
 
             return layoutControlGroup;
         }
+
+        /// <summary>
+        /// Checks that a row or column definition which table mode reuses by index is really there,
+        /// and otherwise fails with a message that identifies the group.
+        /// </summary>
+        /// <param name="kind">Axis word used in the message, "row" or "column".</param>
+        /// <param name="index">Zero-based index about to be accessed.</param>
+        /// <param name="requested">Number of definitions the model asks for.</param>
+        /// <param name="existing">Number of definitions the group holds now.</param>
+        /// <exception cref="System.InvalidOperationException">The definition does not exist.</exception>
+        private void EnsureDefinitionExists(string kind, int index, int requested, int existing)
+        {
+            if (index < existing)
+                return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "Layout group '{0}' (caption '{1}') cannot be arranged as a table: the {2} definition at index {3} is missing. " +
+                "Requested {2} count: {4}, existing {2} definitions: {5}.",
+                _model.Id, _model.Caption, kind, index, requested, existing));
+        }
     }
 }
